In two-digit mode, stepping the year treats the segment as a plain number from 00 to 99 and ignores the 100-year range the digits stand for. With a range ending in 2049, stepping up from 99 fails although 2000 is allowed, and stepping up from 49 jumps back to 1950. Stepping should follow the calendar order of the range in both directions and stop at its ends. Very large steps must fail on the side they were heading for. Restoring a saved state should also bring the owner's date range back in line with the restored digit mode and range end. Four-digit stepping otherwise stays as it is.

The stepping code adds the amount to Value and compares the sum with MinValue and MaxValue. That is right when Value is a full year. In two-digit mode Value is only the last two digits, because ConvertFromField reduces the year to its remainder by 100, and the contextual maximum is the remainder of the maximum year, 99 for 9999. So the comparison is made on digits, while the years those digits stand for begin somewhere else.

The rest of the class already knows where they begin. When DigitType changes to two digits, the owner is limited to the 100 years ending at TwoDigitYearMax, and for 2049 that means 1950 through 2049. In digits this sequence is 50 to 99 and then 00 to 49. The numeric order has its break between 99 and 00, and the calendar has its break between 49 and 50. That mismatch is the cause of the problem.

Take 2049 as the range end, a segment showing 99 and an amount of 1. Today the sum is 100, which is above 99, so the children are cleared and the step returns false, although 2000 is a valid year. Counting in full years, 1999 plus 1 is 2000, which is not above 2049, so the segment receives 00 and the step succeeds.

Now take 49 with the same range and a date that is not yet at the owner's maximum. Today the sum is 50, which passes both comparisons, so one step up goes from 2049 back to 1950. In full years the target is 2050, which is above 2049, so the step clears the children and returns false. That is what an overshoot at the top already does. Stepping down mirrors this: 00 goes to 99, and 50 stops instead of turning into 49.

This matters beyond the year segment itself. The month editor looks this segment up as its linked year, so moving a month past December probably arrives here as a step of one. With the digit comparison, December of 99 probably cannot carry into January of 00. I expect the carry to work once the year step does, but the month side still has to be checked.

One alternative is to wrap the digits modulo 100. It is short and it repairs 99 to 00, but it leaves the jump from 49 to 50 in place and has no natural point at which to fail. Another is to shift the contextual limits, but the digits of a range such as 1950 to 2049 are not one increasing interval, so no pair of limits describes them. Converting to the full year, stepping, and converting back needs no special cases, and ConvertToField and ConvertFromField already do the two conversions.

An unset or invalid segment has no full year. ConvertToField hands back the field's own markers for those, and arithmetic on a marker would be meaningless. I therefore use the calendar path only when two-digit mode is on and Value is neither marker. Everything else keeps the existing sum and limits, so four-digit mode and empty segments are handled as before. The checks for an owner already at its maximum or minimum also stay in front of both paths.

The existing sum has a flaw of its own. Its comment says it is made as a long, but Value and amount are added as ints and only the result is widened. With Value 2000 and an amount of int.MaxValue, the default unchecked addition gives -2147481649, so a huge step up is treated as falling below the minimum and resets the children. Casting Value first gives 2147485647, which is above the maximum and clears them. The calendar path needs the same cast, so I fix both and make the comment true.

The first year of the range needs one definition that the step and the owner's range share. Today the start is spelled out in both setters, with a special case below 100. Taking the larger of TwoDigitYearMax minus 99 and year 1 gives the same dates: 1950 for 2049, year 1 for 100, and year 1 for 99, where the plain subtraction would give year 0. January 1 of year 1 is DateTime.MinValue, so the special case goes away without altering the range.

I put the widening and the narrowing into helpers as well. The TwoDigitYearMax setter opens the range to the full span before narrowing it, so that the new limits are not clipped against the old ones. The DigitType setter goes straight to the narrow limits. Sharing the careful order means the mode switch also widens first, and it still ends on the same two limits. Dispose only needs the widening half, under its present condition.

Restoring a state is where the two notions of the range can drift apart. RestoreState puts back the digit mode and the range end but does not touch the owner's limits. If a state is taken in four-digit mode and the mode then changes to two digits, restoring leaves a four-digit segment on an owner still limited to 100 years. Dispose does not repair that either, because it widens only when the mode is two-digit.

I reapply the range after the saved fields are back, and only when it can differ: the mode changed, or the restored mode is two-digit and its range end changed. A restore that stays in four-digit mode must not overwrite limits set on the owner in the meantime. What still has to be checked is the order in which the owner restores its own date, since setting the limits may clip a date that has not been restored yet.

The number 100 appears in the reductions to two digits, and it is the same quantity as the length of the range. I name it once and use the name in the conversion and in the two maximum calculations, so that the digits and the range cannot be given different lengths by accident. These values do not change: 1987 still shows as 87 and 9999 still gives 99.

Tests should fix the range end explicitly, because the default comes from the calendar. With 2049 they should cover 99 up to 00, 00 down to 99, and failure for 49 up and 50 down with a date in mid-year. With 2099 the range begins at 2000, so 99 up and 00 down must both fail. With 99, stepping down from 01 must fail instead of reaching year 0. I would add a step of int.MaxValue in each mode, and a restore across a mode change that checks the owner's MaxValue and MinValue.

@@ -3,6 +3,11 @@
 using System.ComponentModel;
 
 /// <summary>Provides specialized <see cref="DateTimeEntity" /> functionality used to edit a year.</summary>
+/// <remarks>
+/// In two-digit mode the segment stands for the 100 years that end at <see cref="TwoDigitYearMax" />.
+/// The owner's date range and the order in which the years are stepped through both follow that
+/// window; for example with 2049 the year 99 is followed by 00, and the last year is 49.
+/// </remarks>
 internal class TwoDigitYearEditor : IntegerEntityBase
 {
     /// <summary>
@@ -34,6 +39,9 @@
     /// find its linked year.
     /// </summary>
     public static int _TypeId = 12;
+
+    /// <summary>Number of years in the two-digit window, one for each two-digit value.</summary>
+    private const int WindowLength = 100;
 
     private YearDigitType _digitType;
 
@@ -65,8 +73,7 @@
         // widened back to the supported span.
         if (disposing && this.Owner != null && _digitType == YearDigitType.TwoDigitYear)
         {
-            this.Owner.MaxValue = CalendarProvider.YearCalendar.MaxSupportedDateTime;
-            this.Owner.MinValue = CalendarProvider.YearCalendar.MinSupportedDateTime;
+            WidenOwnerRange();
         }
         base.Dispose(disposing);
     }
@@ -86,20 +93,7 @@
             {
                 BeginUpdate();
                 _digitType = value;
-                if (_digitType == YearDigitType.FourDigitYear)
-                {
-                    this.Owner.MaxValue = CalendarProvider.YearCalendar.MaxSupportedDateTime;
-                    this.Owner.MinValue = CalendarProvider.YearCalendar.MinSupportedDateTime;
-                }
-                else
-                {
-                    // Two-digit mode limits the owner to the 100 years ending at TwoDigitYearMax;
-                    // for example 2049 gives 1950-01-01 through the last tick of 2049.
-                    this.Owner.MaxValue = TwoDigitYearMax < 9999 ? new DateTime(TwoDigitYearMax + 1, 1, 1).AddTicks(-1L) : DateTime.MaxValue;
-                    // Below year 100 the window start would be year 0 or less, so
-                    // DateTime.MinValue is used.
-                    this.Owner.MinValue = TwoDigitYearMax >= 100 ? new DateTime(TwoDigitYearMax - 99, 1, 1) : DateTime.MinValue;
-                }
+                ApplyOwnerRange();
                 RefreshEntity();
             }
         }
@@ -126,16 +120,59 @@
                 _twoDigitYearMax = value;
                 if (DigitType == YearDigitType.TwoDigitYear)
                 {
-                    // The range is first widened to the full span and only then narrowed, so the
-                    // new window is not clipped against the old one.
-                    this.Owner.MaxValue = CalendarProvider.YearCalendar.MaxSupportedDateTime;
-                    this.Owner.MinValue = CalendarProvider.YearCalendar.MinSupportedDateTime;
-                    this.Owner.MaxValue = TwoDigitYearMax < 9999 ? new DateTime(TwoDigitYearMax + 1, 1, 1).AddTicks(-1L) : DateTime.MaxValue;
-                    this.Owner.MinValue = TwoDigitYearMax >= 100 ? new DateTime(TwoDigitYearMax - 99, 1, 1) : DateTime.MinValue;
+                    ApplyOwnerRange();
                 }
                 RefreshEntity();
             }
         }
+    }
+
+    /// <summary>Gets the first year of the window that ends at <see cref="TwoDigitYearMax" />.</summary>
+    private int WindowFirstYear
+    {
+        get
+        {
+            // With 99 the window would start at year 0, which a DateTime cannot hold, so it starts
+            // at year 1 and is one year shorter.
+            return Math.Max(TwoDigitYearMax - WindowLength + 1, DateTime.MinValue.Year);
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the segment holds two digits that stand for a year of the window. An unset or
+    /// invalid value stands for no year.
+    /// </summary>
+    private bool HasWindowYear
+    {
+        get
+        {
+            return DigitType == YearDigitType.TwoDigitYear
+                && Value != DateTimeEntity.UnsetValue
+                && Value != DateTimeEntity.InvalidValue;
+        }
+    }
+
+    /// <summary>Opens the owner's date range to the full span supported by the year calendar.</summary>
+    private void WidenOwnerRange()
+    {
+        this.Owner.MaxValue = CalendarProvider.YearCalendar.MaxSupportedDateTime;
+        this.Owner.MinValue = CalendarProvider.YearCalendar.MinSupportedDateTime;
+    }
+
+    /// <summary>Sets the owner's date range to the one that belongs to the current digit mode.</summary>
+    private void ApplyOwnerRange()
+    {
+        // The range is first widened to the full span and only then narrowed, so the new window is
+        // not clipped against the old one.
+        WidenOwnerRange();
+        if (DigitType == YearDigitType.FourDigitYear)
+        {
+            return;
+        }
+        // Two-digit mode limits the owner to the window; for example 2049 gives 1950-01-01 through
+        // the last tick of 2049.
+        this.Owner.MaxValue = TwoDigitYearMax < 9999 ? new DateTime(TwoDigitYearMax + 1, 1, 1).AddTicks(-1L) : DateTime.MaxValue;
+        this.Owner.MinValue = new DateTime(WindowFirstYear, 1, 1);
     }
 
     /// <summary>Gets the year field maximum value.</summary>
@@ -172,7 +209,7 @@
         if (DigitType != YearDigitType.FourDigitYear)
         {
             // Two-digit mode shows only the last two digits; for example 1987 is shown as 87.
-            return value % 100;
+            return value % WindowLength;
         }
         return value;
     }
@@ -211,13 +248,13 @@
                 {
                     // The contextual maximum is the last two digits of the max year; for example
                     // 9999 gives 99.
-                    return _maxYear % 100;
+                    return _maxYear % WindowLength;
                 }
                 return _maxYear;
             case ValidateMode.Absolute:
                 if (DigitType == YearDigitType.TwoDigitYear)
                 {
-                    return Field.AbsoluteMaximum % 100;
+                    return Field.AbsoluteMaximum % WindowLength;
                 }
                 return Field.AbsoluteMaximum;
             case ValidateMode.Default:
@@ -256,7 +293,11 @@
                 throw new InvalidEnumArgumentException("validateMode", (int)validateMode, typeof(ValidateMode));
         }
     }
-    /// <summary>Increases or decreases the year field value.</summary>
+    /// <summary>
+    /// Increases or decreases the year field value. Two-digit years are stepped through in the
+    /// calendar order of the window that ends at <see cref="TwoDigitYearMax" />, not in the order of
+    /// their digits.
+    /// </summary>
     /// <param name="amount">The amount to increase or decrease.</param>
     /// <param name="focusError">True to focus validation error; otherwise false.</param>
     /// <returns>True if the operation is successful; otherwise false.</returns>
@@ -280,24 +321,59 @@
             }
             return false;
         }
-        // Summed as long, so Value + amount cannot overflow int before the bounds check.
-        long num = Value + amount;
-        // Going past a bound does not wrap: the step fails and the children are cleared (above the
-        // max) or reset (below the min).
-        if (num > MaxValue)
-        {
-            this.Owner.ClearChildren(true);
-            return false;
-        }
-        if (num < MinValue)
-        {
-            this.Owner.ResetChildren(true);
+        if (HasWindowYear)
+        {
+            return AdvanceInWindow(amount);
+        }
+        // Value is widened before the sum, so Value + amount cannot overflow int before the bounds
+        // check.
+        long num = (long)Value + amount;
+        if (!CheckStepTarget(num, MinValue, MaxValue))
+        {
             return false;
         }
         SetValue((int)num);
         return true;
     }
 
+    /// <summary>Steps a two-digit year through the window that ends at <see cref="TwoDigitYearMax" />.</summary>
+    /// <param name="amount">The amount to increase or decrease.</param>
+    /// <returns>True if the new year lies in the window; otherwise false.</returns>
+    private bool AdvanceInWindow(int amount)
+    {
+        // The step is counted in full years; for example with 2049 the value 99 is 1999, and one
+        // step up gives 2000, which is shown as 00.
+        long year = (long)ConvertToField(Value) + amount;
+        if (!CheckStepTarget(year, WindowFirstYear, TwoDigitYearMax))
+        {
+            return false;
+        }
+        SetValue(ConvertFromField((int)year));
+        return true;
+    }
+
+    /// <summary>Checks the target of a step against its bounds and updates the children if it is outside.</summary>
+    /// <param name="target">The value the step would lead to.</param>
+    /// <param name="first">The lowest value allowed.</param>
+    /// <param name="last">The highest value allowed.</param>
+    /// <returns>True if the target is within the bounds; otherwise false.</returns>
+    private bool CheckStepTarget(long target, long first, long last)
+    {
+        // Going past a bound does not wrap: the step fails and the children are cleared (above the
+        // last value) or reset (below the first).
+        if (target > last)
+        {
+            this.Owner.ClearChildren(true);
+            return false;
+        }
+        if (target < first)
+        {
+            this.Owner.ResetChildren(true);
+            return false;
+        }
+        return true;
+    }
+
     public override object SaveState()
     {
         return new TwoDigitYearState(this);
@@ -308,10 +384,18 @@
         base.RestoreState(snapshot);
         if (snapshot is TwoDigitYearState state)
         {
+            // In four-digit mode the window end does not affect the owner's range, so a change of it
+            // alone leaves the range as it is.
+            bool rangeChanged = state.DigitType != _digitType
+                || (state.DigitType == YearDigitType.TwoDigitYear && state.TwoDigitYearMax != _twoDigitYearMax);
             _maxYear = state.MaxYear;
             _minYear = state.MinYear;
             _digitType = state.DigitType;
             _twoDigitYearMax = state.TwoDigitYearMax;
+            if (rangeChanged)
+            {
+                ApplyOwnerRange();
+            }
         }
     }
 }
